Many uninstall entries in the registry name the application's real executable in their DisplayIcon value, but the installed-apps scan never reads it. Today the icon is guessed from executables at the top of the install folder. A loose name match can pick a crash reporter, and the fallback can pick the uninstaller. Entries with no usable InstallLocation and only an MSI-style uninstall command are dropped entirely.

The scan should trust the installer's declared DisplayIcon when it names an existing, real executable. Those entries then get better icons and stop disappearing from the list.

ScanRegistryKey reads only three values from each uninstall subkey: DisplayName, InstallLocation and UninstallString, plus the SystemComponent flag. From InstallLocation and UninstallString, DetermineCommandPath tries to find something runnable. It picks the largest top-level executable whose name avoids unins, update, setup, helper and crash. If none qualifies, it falls back to whatever executable the uninstall string starts with. The icon then comes from GetIconPath, falling back to that command path. A record is added only when that command path exists on disk, or when InstallLocation is a real folder.

This discards a value that installers routinely write for exactly this purpose. DisplayIcon usually points at the main executable, often with a resource index such as ",0". Ignoring it has two visible effects. The first is wrong icons. GetIconPath's name match has no filters and stops at the first file whose name contains the display name, in enumeration order. Say InstallLocation is C:\Games\Foo with FooCrashReporter.exe at the top and the game in a bin subfolder. For a display name of "Foo", the crash reporter matches, because "foocrashreporter" contains "foo". It becomes IconPath even though DisplayIcon says "C:\Games\Foo\bin\foo.exe",0. If the uninstall string is "\"C:\Games\Foo\unins000.exe\"", the command path falls through the filtered folder search to that uninstaller. The record survives, but with the wrong icon.

The second effect is lost entries. Take an MSI-installed app with an empty InstallLocation and an UninstallString of MsiExec.exe /X{...}. ExtractExePathFromCommand returns the bare "MsiExec.exe", which File.Exists resolves against the working directory and almost always rejects. packageFolder is empty, so neither branch adds a record. The app is silently missing, even when its DisplayIcon is C:\Program Files\Foo\foo.exe,0 and that file exists.

I want a small resolver that turns a raw DisplayIcon string into either an existing executable path or null. A quoted value keeps only what lies inside the quotes, which also discards any index after the closing quote. An unquoted value loses a trailing ",N" only when the part after the last comma parses as an integer, so a path that merely contains a comma survives. Environment variables are expanded first, because values like %ProgramFiles%\Foo\foo.exe occur. The result must end in .exe and must exist.

I deliberately reject .ico and .dll targets, even though they are legitimate icon sources. The other sources shown here that set IconPath store an executable in it: GOG puts its chosen exe there, and the WhatsApp scan puts WhatsApp.exe there. Callers probably treat that field as something they can start, so an .ico there would be a regression. For the same reason the resolver applies the same five-word name filter that DetermineCommandPath and GetIconPath's fallback use. Some installers point DisplayIcon at an uninstaller or at an updater stub in a package cache, and those must not outrank a real executable. If the resolver throws on a malformed value, it returns null, matching the quiet catch style used throughout the file.

In the order of preference, the DisplayIcon executable comes ahead of GetIconPath. The installer's own declaration is a stronger signal than a substring match or a size heuristic. GetIconPath and then the command path stay as fallbacks in the same order as before, so entries without a DisplayIcon behave exactly as today.

Lost entries get a fallback limited to the case where nothing else works. If the command path does not exist and packageFolder is empty, a resolved DisplayIcon executable becomes the command path and the record is added through the existing executable branch. I keep InstallLocation as installLocation ?? "" rather than inventing a folder from the icon's directory. Deriving a folder would change the grouping key of these records and could merge or split groups in ways the other sources do not expect. Without it, such a record groups by its normalized display name. That is also what happens today to any registry record without a real folder, because PackageFolder is set to "" rather than null, so GetGroupingKey never falls through to InstallLocation for them.

When a real folder exists but no executable qualifies, the folder-only branch still fires as before. It now carries the DisplayIcon executable as IconPath when one resolves. That record used to have no icon and so lost the merge to any source with one. With an icon it gains 4 points, so a registry record with icon and folder scores 4+3+2=9. A GOG record for the same folder with icon and location scores 4+2+1=7 and no longer wins. That matches the intent of the scoring: the entry with the most metadata wins. It is a change a caller could notice, because the merged record's SourceType becomes "Registry" for such apps.

Nothing else moves. The cache, the grouping function, the other sources and the final filter and sort are untouched. The Steam, Epic, GOG and UWP branches of DetermineCommandPath never see DisplayIcon. The registry passes, three in a 64-bit process, share ScanRegistryKey, so every view benefits without separate work.

Some comments become false and need mending. The summary of ScanRegistryKey lists the conditions under which a record is added, and now there is a third. The comment on the command branch says the uninstaller can become the icon if GetIconPath finds nothing, and now DisplayIcon is consulted first. The folder-only branch claims its record has no IconPath, which is no longer always true. The note above the merge says uninstall entries lack reliable icons, which now holds only for entries without a usable DisplayIcon.

There are edge cases to keep in mind. A quoted value without a closing quote is trimmed of stray quotes and then checked like any other. A value that is just an index or just whitespace fails the .exe test. A relative value like "foo.exe" could pass File.Exists against the working directory, just as the uninstall-string path already can. I accept that because it mirrors the existing check. A DisplayIcon naming an uninstaller is rejected, so the old fallback to the uninstaller as a last resort still applies when nothing better exists.

A test should pin down several things. The resolver should take "C:\x\app.exe",0 to C:\x\app.exe and C:\x\app.exe,-101 to C:\x\app.exe, given the files exist. It should keep a path whose last comma is followed by non-numeric text intact. It should return null for an .ico, for a missing file and for unins000.exe. For the scan, an entry with empty InstallLocation, an MsiExec uninstall string and a valid DisplayIcon should now appear, with IconPath set to that executable. The crash-reporter example should yield bin\foo.exe as the icon. An entry without DisplayIcon should produce the same record as before.

@@ -60,7 +60,8 @@
             applications.AddRange(GetShellAppsFolderApps());
 
             // Deduplicate all lists and keep the entry with the best metadata across sources.
-            // Different sources often have partial metadata (e.g. uninstall entries lack reliable icons).
+            // Different sources often have partial metadata (e.g. uninstall entries without a usable
+            // DisplayIcon lack reliable icons).
             var merged = applications
                 .GroupBy(a => GetGroupingKey(a))
                 .Select(g => g.OrderByDescending(a =>
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Adds one record per uninstall subkey that has a DisplayName, is not flagged
-        /// SystemComponent=1, and has either an existing executable or an existing folder. Errors
+        /// SystemComponent=1, and has an existing executable, an existing folder, or a DisplayIcon
+        /// value naming an existing executable. Errors
         /// while opening the root key end the scan quietly. Errors on a single subkey skip only
         /// that subkey.
         /// </summary>
@@ -123,6 +125,9 @@
 
                         var installLocation = subKey.GetValue("InstallLocation") as string;
                         var uninstallString = subKey.GetValue("UninstallString") as string;
+                        // DisplayIcon is the installer's own statement of which file carries the
+                        // app's icon. Only an existing, non-uninstaller executable is accepted.
+                        var registryIcon = ResolveDisplayIcon(subKey.GetValue("DisplayIcon") as string);
 
                         string? commandPath = DetermineCommandPath(sourceType, installLocation, uninstallString);
                         // packageFolder is filled only when InstallLocation names an existing
@@ -131,29 +136,41 @@
                         string packageFolder = IsRealFolder(installLocation) ? installLocation!.TrimEnd('\\') : "";
 
                         // File.Exists must also pass, so a path taken from the uninstall string
-                        // only counts when that file is present. When the uninstall string names
-                        // an uninstaller, that uninstaller can end up as the icon if GetIconPath
-                        // finds nothing.
-                        if (!string.IsNullOrEmpty(commandPath) && File.Exists(commandPath))
+                        // only counts when that file is present.
+                        bool hasCommand = !string.IsNullOrEmpty(commandPath) && File.Exists(commandPath);
+
+                        // An entry with no real folder and no usable command (for example an MSI
+                        // uninstall string) can still be kept through its DisplayIcon executable.
+                        if (!hasCommand && string.IsNullOrWhiteSpace(packageFolder) && registryIcon != null)
+                        {
+                            commandPath = registryIcon;
+                            hasCommand = true;
+                        }
+
+                        // The icon prefers DisplayIcon, then GetIconPath. When the uninstall string
+                        // names an uninstaller, that uninstaller can end up as the icon only if
+                        // both find nothing.
+                        if (hasCommand)
                         {
                             apps.Add(new Models.InstalledAppInfo
                             {
                                 DisplayName = displayName,
                                 InstallLocation = installLocation ?? "",
                                 PackageFolder = packageFolder,
-                                IconPath = GetIconPath(displayName, installLocation) ?? commandPath,
+                                IconPath = registryIcon ?? GetIconPath(displayName, installLocation) ?? commandPath,
                                 SourceType = sourceType
                             });
                         }
                         else if (!string.IsNullOrWhiteSpace(packageFolder))
                         {
-                            // A real folder with no usable executable still produces a record, but
-                            // without an IconPath, so it scores lower in the merge step.
+                            // A real folder with no usable executable still produces a record. It has
+                            // an IconPath only when DisplayIcon names one, and scores lower without it.
                             apps.Add(new Models.InstalledAppInfo
                             {
                                 DisplayName = displayName,
                                 InstallLocation = packageFolder,
                                 PackageFolder = packageFolder,
+                                IconPath = registryIcon,
                                 SourceType = sourceType
                             });
                         }
@@ -409,6 +426,47 @@
                             return path;
                     }
                 }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an uninstall entry's DisplayIcon value into an executable path. The value may be
+        /// quoted, may contain environment variables, and may end in a ",index" resource suffix.
+        /// Only an existing .exe whose name passes the same unins/update/setup/helper/crash filter
+        /// as the folder search counts; anything else gives null.
+        /// </summary>
+        private static string? ResolveDisplayIcon(string? displayIcon)
+        {
+            if (string.IsNullOrWhiteSpace(displayIcon)) return null;
+
+            try
+            {
+                var value = Environment.ExpandEnvironmentVariables(displayIcon.Trim());
+
+                if (value.StartsWith("\""))
+                {
+                    int endQuote = value.IndexOf("\"", 1);
+                    value = endQuote > 0 ? value.Substring(1, endQuote - 1) : value.Trim('"');
+                }
+                else
+                {
+                    // Strip a trailing resource index such as ",0" or ",-101"
+                    int comma = value.LastIndexOf(',');
+                    if (comma > 0 && int.TryParse(value.Substring(comma + 1).Trim(), out _))
+                        value = value.Substring(0, comma);
+                }
+
+                value = value.Trim();
+                if (!value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return null;
+
+                var fileName = Path.GetFileName(value).ToLower();
+                if (fileName.Contains("unins") || fileName.Contains("update") || fileName.Contains("setup") ||
+                    fileName.Contains("helper") || fileName.Contains("crash"))
+                    return null;
+
+                return File.Exists(value) ? value : null;
             }
             catch { }
             return null;
